The clock-driven observer handles stopping and restarting poorly. Each call to Start builds a fresh one-second timer and subscribes to it again, while the old timer stays alive. A second Start, for example when navigation resumes, leaves two timers ticking, and one of them can no longer be stopped. Ticks already queued for the main thread also still run after Stop, so suggestions and empty updates can arrive once navigation is paused or over. The observer should tick once per second across any number of stop and start cycles. It should go quiet as soon as it is stopped, and it should release its timer once navigation ends.

Today Start unconditionally assigns a new System.Timers.Timer with a 1000 ms interval to _timer. It hooks an anonymous lambda onto its Elapsed event that posts OnTimedEvent to the main thread through Device.BeginInvokeOnMainThread, and then starts it. Stop only calls _timer.Stop() on whatever timer the field currently holds. The comment above Stop even states the consequence: the timer is kept, and the next Start creates a new one and subscribes again.

That design breaks as soon as Start is called more than once without the field being cleared. Take two Start calls in a row. The first timer is started, the field is overwritten with the second one, and both now raise Elapsed every second. OnTimedEvent then runs twice per second: the empty update goes out twice, and a due event is checked and suggested twice. A later Stop only reaches the second timer, because the first is no longer referenced by _timer, so the first keeps ticking for the rest of the object's life. Because the handler is a lambda, nothing can unsubscribe it either. Even Start, Stop, Start without overlap leaves one abandoned, stopped timer per cycle that is never disposed.

The second weakness sits in the marshalling. Elapsed fires on a thread-pool thread, and the callback only posts work to the main thread. If the main thread is busy running Stop at that moment, the posted OnTimedEvent runs afterwards. So one more EmptyUpdateEventArgs, or worse one more SuggestTripEventDone, can reach listeners after navigation has been paused or finished. System.Timers.Timer can also raise Elapsed once after Stop when the two race, which feeds the same problem.

Neither issue is covered today. OnTimedEvent only checks _tripEvents and the index bounds, and Stop has no way to tell queued work that it is stale.

My plan is to keep one timer per observer instead of one per Start. Start creates the timer only when _timer is null and subscribes a named method, OnTimerElapsed, exactly once at creation. When a timer already exists, Start stops it and starts it again, which restarts the one-second interval instead of stacking a second timer. The named handler is what makes this clean: it can be unsubscribed later, which the lambda cannot.

For the queued ticks I want a cheap way to say "this tick belongs to a run that is over". I add an int field, _tickGeneration, that both Start and Stop bump with System.Threading.Interlocked.Increment. OnTimerElapsed reads the current value on the timer thread with System.Threading.Volatile.Read before posting. The posted lambda compares it with the value at the moment it runs on the main thread. If Stop or another Start happened in between, the numbers differ and the tick is dropped. I qualify these calls in full rather than adding a using for System.Threading. The file already writes System.Timers.Timer in full, and importing System.Threading next to System.Timers invites an ambiguous Timer later.

The generation alone does not cover an Elapsed that is raised just after Stop. Such a tick reads the already-bumped generation, so it would pass the comparison. For that I add a volatile bool, _isRunning, which Start sets to true and Stop sets to false. OnTimedEvent returns early when it is false. With both checks, a late tick after Stop is discarded. One small case remains: a late tick that lands after a new Start counts as the first tick of the new run, and that is harmless.

I considered simply disposing and recreating the timer in every Start, as the present comment suggests was intended. That still needs the old handler to be detachable, and it still leaves queued main-thread work from the old timer alive, so it fixes only half of the problem. Reusing one timer and tagging runs with a generation fixes both, and it does not churn timers on every pause. I also considered making Stop wait for pending posts. BeginInvokeOnMainThread gives no handle to wait on, and blocking the main thread inside Stop would risk a deadlock with the very callbacks it waits for.

Stop gets its navigationEnded parameter put to use. It always clears _isRunning, bumps the generation and stops the timer. When navigationEnded is true, it also unsubscribes OnTimerElapsed, disposes the timer and sets _timer to null, so an ended navigation leaves nothing behind. A Start after that simply builds a fresh timer. resetTracking stays unused here, as it is today, and isNewNavigation on Start also keeps being ignored. The Stop summary currently says the timer is kept and Start subscribes again, and that becomes false, so I rewrite it. The Start summary and the class summary also get a sentence on the new restart behaviour.

Edge cases. Stop before any Start finds _timer null and only flips the flag and the counter, which is fine. Two Stops in a row are fine too, because the second sees either the stopped timer or null. The order inside Start matters: the generation is bumped before _timer.Start(), so the first tick of the new run reads the new value. Ticks posted just before the restart read the old value and are dropped. The existing checks in OnTimedEvent on _tripEvents and _currentTripEventIndex stay exactly as they are, and so do CheckTripEvents and the suggestion order.

Callers keep working. The controller constructs the observer with its destination, trip and events. The existing test builds one with a null destination and trip, calls Start() and then Stop(true, true). That sequence now stops and disposes the timer and leaves _timer null, without any signature change. A test should go further. Calling Start twice and then letting a few seconds pass should yield one EmptyUpdateEventArgs per second, not two. After Stop(false, …), no navigation event should arrive even if a tick was already queued. After Stop(true, …) followed by Start, ticking should resume. The main-thread dispatch will probably need a test double for Device in such a test, which still has to be checked.

In concrete terms: with two Start calls today, the observer produces two empty updates each second and one of its timers can never be stopped. With the new lines, the same calls produce one update per second, and Stop silences it completely. With Start, then Stop while one tick is waiting on the main thread, today that tick still runs and may call SuggestTripEventDone after the stop. With the new lines, the generation has moved on, so the tick returns before reaching OnTimedEvent.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// Advances trip events by the clock: checks every second against the planned times and
-    /// otherwise sends an empty update.
+    /// otherwise sends an empty update. One timer is kept per observer; stopping silences it at
+    /// once, and it is released when the navigation ends.
     /// </summary>
     public class TimeObserver : NavigationObserver
     {
         private System.Timers.Timer _timer;
+
+        // Raised on every Start and Stop; ticks queued for the main thread under an older value are dropped.
+        private int _tickGeneration;
+
+        // Cleared by Stop, so a tick raised by the timer thread after stopping does nothing.
+        private volatile bool _isRunning;
 
 
         public TimeObserver(Odv destination, Trip trip, List<TripEvent> tripEvents)
@@ -26,6 +33,12 @@
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            // A Stop that raced with the timer thread can still let one tick through; drop it.
+            if (!_isRunning)
+            {
+                return;
+            }
+
             long now = DateTimeHelper.Now();
 
             // Before a trip event has been chosen or after the last one there is nothing to time.
@@ -89,26 +102,69 @@
         }
 
         /// <summary>
-        /// Ticks go to the main thread so events reach listeners on the UI thread.
+        /// Runs on the timer thread. Remembers the run the tick belongs to and hands it to the
+        /// main thread, where it is dropped if Stop or another Start came in between.
+        /// </summary>
+        private void OnTimerElapsed(Object source, ElapsedEventArgs e)
+        {
+            int generation = System.Threading.Volatile.Read(ref _tickGeneration);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (generation != System.Threading.Volatile.Read(ref _tickGeneration))
+                {
+                    return;
+                }
+
+                OnTimedEvent(source, e);
+            });
+        }
+
+        /// <summary>
+        /// Ticks go to the main thread so events reach listeners on the UI thread. The timer is
+        /// created on the first Start and reused afterwards; calling Start while running restarts
+        /// the one-second interval instead of adding a second timer.
         /// </summary>
         override public void Start(bool isNewNavigation = true)
         {
-            // Create a timer with a one second interval.
-            _timer = new System.Timers.Timer(1000);
-            // Hook up the Elapsed event for the timer.
+            if (_timer == null)
+            {
+                // Create a timer with a one second interval.
+                _timer = new System.Timers.Timer(1000);
+                // Hook up the Elapsed event once per timer, so restarts do not multiply ticks.
+                _timer.Elapsed += OnTimerElapsed;
+            }
+            else
+            {
+                _timer.Stop();
+            }
 
-                _timer.Elapsed += (sender, e) => Device.BeginInvokeOnMainThread(() => OnTimedEvent(sender, e));
+            // Ticks still queued from an earlier run belong to an older generation and are dropped.
+            System.Threading.Interlocked.Increment(ref _tickGeneration);
+            _isRunning = true;
 
             _timer.Start();
         }
+
         /// <summary>
-        /// The timer is kept, so Start creates a new one and subscribes again.
+        /// Stops the ticks and drops any already queued for the main thread. The timer is kept for
+        /// a later Start, unless the navigation has ended, in which case it is released.
         /// </summary>
         override public void Stop(bool navigationEnded, bool resetTracking)
         {
+            _isRunning = false;
+            System.Threading.Interlocked.Increment(ref _tickGeneration);
+
             if (_timer != null)
             {
                 _timer.Stop();
+
+                if (navigationEnded)
+                {
+                    _timer.Elapsed -= OnTimerElapsed;
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
     }
